Log messages written without full caller details carry misleading filler. A message with only a text ends in "(Parent: , Method: , File: , Line: 0)", which looks like a real but broken source location and clutters the log. Show only the caller details that were actually supplied, and just the text when there are none. Messages with every detail supplied must read exactly as they do today.

GetLogMsg builds every message with one fixed format string that always has four slots: Parent, Method, File and Line. Its parameters default to empty strings and 0, so a missing detail is a normal input, not a misuse. The format string cannot express "not supplied", so it prints the default values as if they were data. An empty Parent is only noise, but "Line: 0" is wrong as a statement, because source lines are counted from 1 and nobody can look up line 0.

With the present code, GetLogMsg("Started") gives "Started (Parent: , Method: , File: , Line: 0)". I want it to give "Started". A partly filled call such as GetLogMsg("Started", "Device", "Connect") gives "Started (Parent: Device, Method: Connect, File: , Line: 0)" today, and should give "Started (Parent: Device, Method: Connect)". The complete call with "a.cs" and 12 has to stay at "Started (Parent: Device, Method: Connect, File: a.cs, Line: 12)", since labels, order and separators are what a person or a log filter is probably used to.

I collect the supplied details in a list and join them with a comma and a space. The obvious alternative is to keep the format string and swap in a placeholder such as "unknown" for missing values, but that only replaces one filler with another. Choosing between several format strings does not scale either, because any of the four details can be absent independently of the others. Filling in real values through caller-info attributes would change what existing calls log and would depend on the interface through which they are made, so I leave the parameters as they are.

The edge cases are null, odd line numbers and a missing text. A null detail is formatted as an empty field at present, so I treat null and empty alike and omit both. A line number counts as supplied only when it is greater than 0, which also drops negative values, as they cannot be source lines either. A line number without a file name is still printed, because it was supplied and dropping it would lose information. If the text itself is null and there are no details, returning it directly would hand a null message onwards, which the format call never does today; I return an empty string in that case.

GetLogMsg is private and its signature stays, so the bootstrapper code that creates a MessengerLogger is unaffected. The comment inside the method describes the empty fields and "Line: 0", so it has to be rewritten along with the behaviour. The list needs the System.Collections.Generic namespace. A test should pin the three outputs above, plus a call where only the file and line are given, to prove that no stray separator appears at the start. Anything that parses the log and expects all four labels would notice the difference, and that still has to be checked.

@@ -8,6 +8,7 @@
 {
 #region  Usings
 
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using Zallevia.Common.Contract;
@@ -32,8 +33,32 @@
         {
             // Example: GetLogMsg("Started", "Device", "Connect", "a.cs", 12) gives "Started
             // (Parent: Device, Method: Connect, File: a.cs, Line: 12)". Any argument left out
-            // appears as an empty field, or as Line: 0.
-            return string.Format("{0} (Parent: {1}, Method: {2}, File: {3}, Line: {4})", text, parentName, methodName, filePath, lineNumber);
+            // is omitted together with its label, so GetLogMsg("Started") gives "Started".
+            var details = new List<string>();
+            AddDetail(details, "Parent", parentName);
+            AddDetail(details, "Method", methodName);
+            AddDetail(details, "File", filePath);
+
+            // Source lines are counted from 1, so 0 means that no line was supplied.
+            if (lineNumber > 0)
+            {
+                details.Add("Line: " + lineNumber);
+            }
+
+            if (details.Count == 0)
+            {
+                return text ?? string.Empty;
+            }
+
+            return string.Format("{0} ({1})", text, string.Join(", ", details));
+        }
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(label + ": " + value);
+            }
         }
 
         /// <summary>
